Spirals that are not single-centre are imported as ten straight pieces that each follow the heading at the start of their step. Every piece lags behind the turning curve, so the spiral ends off its true position and everything after it shifts too. The pieces should meet points on the real spiral, ending at its end, even though their combined length then falls slightly short of the spiral's.

The fallback branch for spirals splits the station range into ten steps and, for each one, asks PointLocation for the azimuth at the step's start station. It then appends a line with that azimuth and a length of dStep. The easting and northing that come back are discarded. A spiral keeps turning inside each step, so the start heading is wrong for all of the step but its first point. When the turn keeps one sense, every error falls on the same side and they add up instead of cancelling. Lines are appended to the end of the alignment, so whatever follows the spiral probably inherits the displacement.

Take one step of length 10 that starts at (0, 0) heading north and turns right evenly by 0.1 radians. The real curve ends at about easting 0.4996, northing 9.9833. The present lines append a piece with azimuth 0 and length 10, which ends at (0, 10), about half a unit to the side. Joining the two real points instead gives an azimuth of about 0.05 and a length of about 9.996, and the piece ends on the curve. With stations 100 to 200, the present code samples 100 through 190 and never looks at 200; the new code starts from the spiral's start point and samples 110 through 200.

Sampling the azimuth at the middle of each step would be a smaller change and would remove most of the bias, but the pieces would still only approximate the end point. PointLocation already returns coordinates, so I can take both direction and length from consecutive points, and then no error carries from one step to the next. The cost is that chords are shorter than the curve: the summed length comes out a little under the station range. Stations after the spiral probably move by that small amount, which I accept in exchange for correct positions. Ten pieces remain enough, and the loop condition can stay as it is.

Three details need care. Repeated addition of dStep can land a hair past EndStation, and if the spiral closes the alignment, PointLocation may reject that station, so I cap the sampled station at EndStation. Atan2 takes the easting difference first to give an angle from north, but its result can be negative; I bring it into the range from 0 to a full turn so FromNorthAzimuth never receives a negative angle. The differences are in drawing units, so the chord length still goes through ToNormalizedUnit, while the angle needs no conversion.

A test should use a compound spiral with a known end point and check that exactly ten lines are appended, that their summed offsets reach that end point within a small tolerance, and that the first line does not simply repeat the start heading. A left-turning spiral heading west of north would cover the negative angle. I also want a case where the spiral is the last element. The header comment's description of these spirals should speak of chords too.

@@ -2,7 +2,7 @@
  * Converts a Civil alignment into a Trimble profile view: its horizontal alignment is rebuilt
  * element by element, and one vertical alignment is copied from each profile of the alignment.
  * Sub-entities are walked in order. Arcs are appended from chord, radius and turn side, lines from
- * bearing and length, single-centre spirals directly, and other spirals as ten sampled lines.
+ * bearing and length, single-centre spirals directly, and other spirals as ten chords.
  * Profiles are read through the source's active transaction, with their stations shifted by the
  * horizontal reference station and their colour taken from the proposed display style or its
  * layer. The horizontal alignment's serial number is returned, or 0 for a broken reference.
@@ -174,6 +174,8 @@
                             // an eleventh step.
                             double dStep = (subSpiral.EndStation - subSpiral.StartStation) * 0.1;
                             double dStation = subSpiral.StartStation;
+                            double dPrevEasting = subSpiral.StartPoint.X;
+                            double dPrevNorthing = subSpiral.StartPoint.Y;
 
                             // With stations 100 to 200, dStep is 10 and lines start at 100, 110,
                             // up to 190. At 200 the test 200 < 195 fails, which gives exactly ten
@@ -185,17 +187,29 @@
                                 double dEasting = 0;
                                 double dAzimuth = 0;
                                 double dNorthAzimuth = 0.00001;
+                                // Each line is the chord between the points at the two ends of its
+                                // step, so the pieces stay on the spiral and finish at its end. The
+                                // station is capped so that drift cannot pass EndStation. The
+                                // returned azimuth is not used.
+                                double dNextStation = System.Math.Min(dStation + dStep, subSpiral.EndStation);
+                                alignment.PointLocation(dNextStation, dOffset, dNorthAzimuth,
+                                                        ref dEasting, ref dNorthing, ref dAzimuth);
+                                double dDeltaEasting = dEasting - dPrevEasting;
+                                double dDeltaNorthing = dNorthing - dPrevNorthing;
+                                double dChordLength = System.Math.Sqrt(
+                                    dDeltaEasting * dDeltaEasting + dDeltaNorthing * dDeltaNorthing);
+                                // Easting comes first, which measures the angle clockwise from north.
+                                double dChordAzimuth = System.Math.Atan2(dDeltaEasting, dDeltaNorthing);
+                                if (dChordAzimuth < 0.0)
+                                    dChordAzimuth += 2.0 * System.Math.PI;
                                 Trimble_Parameters.Distance tbcDistance = new Trimble_Parameters.Distance(
-                                     UnitsTools.ToNormalizedUnit(dStep));
-                                // Each line takes the alignment's azimuth at the start station of
-                                // its step and the step length, so the spiral is replaced by ten
-                                // straight pieces. The returned easting and northing are not used.
-                                alignment.PointLocation(dStation, dOffset, dNorthAzimuth,
-                                                        ref dEasting, ref dNorthing, ref dAzimuth);
-                                Trimble_Parameters.Bearing direction = Trimble_Parameters.Bearing.FromNorthAzimuth(dAzimuth);
+                                     UnitsTools.ToNormalizedUnit(dChordLength));
+                                Trimble_Parameters.Bearing direction = Trimble_Parameters.Bearing.FromNorthAzimuth(dChordAzimuth);
 
                                 hAlign.AppendLine(direction, tbcDistance);
-                                dStation += dStep;
+                                dPrevEasting = dEasting;
+                                dPrevNorthing = dNorthing;
+                                dStation = dNextStation;
                             }
                         }
                     }
